The object caches break when something they hold is destroyed behind their back, for instance by a scene unload. Fetch then hands its restore steps a dead object and throws, even if usable objects are still stored. It should return the newest object that still exists, or null if none does. The keyed pools have the same weakness with roots: a key's cache that lost its root ends up outside the pool root on the next Add, and anything added right after SafeDestroy is destroyed with the old root. Pools should stay usable in both cases.

The caches assume that an object, once stored, stays alive until Fetch hands it out. Unity does not promise that. A stored object is an ordinary scene object under a root, and it goes away when its scene unloads, when a parent is destroyed, or when some other script calls Destroy on it. The managed reference in the dictionary survives, but it compares equal to null and throws as soon as a native member is touched.

Both single-cache versions of Fetch run into this the same way. They check only whether the dictionary has entries, take the last key, remove that entry from the dictionary and the key list, and then go straight to activating the object. For the typed cache the first touch is o.gameObject, for the plain one it is o.SetActive. On a destroyed object either one raises MissingReferenceException, so the caller gets an exception where it expects an object or null.

Take a cache that receives A, B and C in that order, after which B and C are destroyed. Today the first Fetch removes C and throws, the second removes B and throws, and only the third returns A. With the new lines the first Fetch removes C, sees it is gone, removes B, sees the same, and returns A. The next call finds no keys left and returns null, which is the answer callers already have to handle for an empty cache.

The fix belongs in the popping step. I keep taking entries from the end of the key list until one turns out to be alive, and I return null when the list runs out. The activation, detaching and restore callback after that stay as they are, because they are correct for a live object. Each pass removes the entry from both collections before testing it, so the dictionary and the key list remain in step whether or not the entry is usable.

A simpler variant would return null as soon as the popped object is dead. That stops the exception, but it is misleading: null means the cache is empty, so a caller would probably instantiate a new object while A sits unused below. Catching the exception is worse, since it hides genuine errors from the activation step. Looping is also cheap, because a dead entry is looked at once and then never again.

I also consider pruning dead entries eagerly, for example by listening for scene unloads. That ties a small container to scene events and still misses objects destroyed individually. Doing the check at the moment of use covers every cause with one test. The price is that dead references can linger beneath live ones until Fetch reaches them, which costs a little managed memory and nothing else.

The keyed pools have a related problem one level up. In Add, the sub-cache's root is parented under the pool root only in the branch that creates the sub-cache. The comment there says sub-caches do not call DontDestroyOnLoad themselves and follow the pool root's setting, so a pool whose root is not kept across loads loses its own root and all the sub-cache roots together. The map still holds the sub-caches, though, so the creating branch never runs again for those keys.

With key 7 in the plain pool, the root is named "_cache_7_Cache". Suppose it is destroyed along with the pool root and then an object is added under 7 again. Today the known sub-cache is used directly, and since roots are created lazily, storing the object makes a new "_cache_7_Cache" at the top level with nothing attaching it to the pool. Under the new lines Add compares that root's parent with the pool root on every call, finds a mismatch, and attaches it before storing the object.

That stray root is more than clutter in the hierarchy. The pool root is what decides whether the cached objects survive a scene load, and SafeDestroy relies on every sub-cache root being beneath it. A detached root escapes both: it is lost on a load the pool is meant to survive, and it is left behind when the pool is torn down. Moving the parenting out of the creating branch restores the one arrangement everything else counts on.

I could instead give the sub-cache a parent at construction and let it attach its own root whenever it makes one. That would change the constructors of public classes and give the sub-cache a reference to a pool root that may itself be destroyed and replaced. Checking in the pool's Add needs neither. It costs one parent comparison per call, and SetParent runs only when the parents differ, so the usual path moves nothing.

SafeDestroy has the last gap. Its comment admits that the field is not nulled until Unity regards the object as destroyed, and Destroy is deferred to the end of the frame. An Add later in the same frame therefore gets the doomed root, parents a fresh sub-cache under it, and loses the added object when the frame ends. Setting the field to null right after Destroy makes the next use build a new root. DestroyImmediate would also close the window, but it is discouraged at runtime and would change when the stored objects' teardown runs.

The same deferral limits what Fetch can notice. An object that another script has passed to Destroy earlier in the current frame still tests as alive, so Fetch can return it. Unity offers no general query for a pending destruction, and I do not try to imitate one. For the typed cache the test is on the component, so an entry whose component has been removed while its GameObject remains is also passed over, which is right because there is no T left to return.

Callers that never lose objects see no difference. UIFloatNumberManager builds a GameObjectCache with true as its second argument, adds new objects to it and fetches from it; it still gets the newest object, or null when nothing is stored. One small side effect is that adding a null object under an already known key now makes sure the roots exist, where creating a new key has always done so. The comments on Fetch, SafeDestroy and the pool's parenting, and the overview at the top, need to describe the new behaviour.

Tests should run in play mode and let a frame pass after Destroy so that the deferred destruction has happened. I would pin down the A, B, C case for both cache types, the null result when every entry is dead, and that the restore callback runs once, on A only. For the pools, destroy the root, add under a known key and check that the new sub-cache root's parent is the pool's current root. For SafeDestroy, add in the same frame, wait one frame, and check that the object is still there to fetch.

@@ -3,7 +3,8 @@
  * store objects under a lazily created, inactive root GameObject, keyed by hash code, and hand
  * back the most recently added one first. Pool classes map a key to one such cache each and parent
  * every cache's root under a shared pool root. Add deactivates and reparents an object and
- * notifies it; Fetch reverses that. Clear destroys the stored objects.
+ * notifies it; Fetch reverses that, passing over objects that were destroyed while stored, e.g.
+ * by a scene unload. Clear destroys the stored objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,19 +58,27 @@
         }
 
         /// <summary>
-        /// Returns null when empty. Otherwise it removes the newest entry from both the dictionary
-        /// and the key list, so the two stay in step.
+        /// Returns the newest object that still exists, or null when there is none. Every entry
+        /// looked at is removed from both the dictionary and the key list, so the two stay in
+        /// step.
         /// </summary>
         public T Fetch()
         {
-            if( _cache.Count == 0 )
-            {
-                return null ;
-            }
-            int key = _cacheKeys[_cacheKeys.Count-1];
-            T o = _cache[key];
-            _cache.Remove(key);
-            _cacheKeys.RemoveAt(_cacheKeys.Count-1);
+            T o = null;
+            // A stored object can be destroyed from outside, by a scene unload for example. Such
+            // entries are dropped here until a live one turns up.
+            while( !o )
+            {
+                if( _cacheKeys.Count == 0 )
+                {
+                    return null ;
+                }
+                int last = _cacheKeys.Count-1;
+                int key = _cacheKeys[last];
+                o = _cache[key];
+                _cache.Remove(key);
+                _cacheKeys.RemoveAt(last);
+            }
             o.gameObject.SetActive(true);
             // The object is activated and detached with its world position kept before
             // OnRestoreFromCache runs, so the callback sees a live, root-level object.
@@ -192,12 +201,18 @@
             ObjectCache<T> cache;
             if (!_cachePool.TryGetValue(key, out cache))
             {
-                // Sub-caches never call DontDestroyOnLoad themselves. They are parented under the
-                // pool root, whose setting they follow.
+                // Sub-caches never call DontDestroyOnLoad themselves. They follow the setting of
+                // the pool root, under which they are parented below.
                 cache = new ObjectCache<T>(key + "_Cache", false);
-
-                cache.root.transform.SetParent(root.transform, false);
                 _cachePool.Add(key, cache);
+            }
+
+            // This is checked on every Add, not only for a new key: a sub-cache whose root was
+            // destroyed builds another one, which starts out at the top level.
+            Transform cacheRoot = cache.root.transform;
+            if (cacheRoot.parent != root.transform)
+            {
+                cacheRoot.SetParent(root.transform, false);
             }
             cache.Add(o);
         }
@@ -264,16 +279,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest object that still exists, or null when there is none. Entries whose
+        /// object was destroyed while stored are dropped on the way.
+        /// </summary>
         public GameObject Fetch()
         {
-            if( _cache.Count == 0 )
-            {
-                return null ;
-            }
-            int key = _cacheKeys[_cacheKeys.Count-1];
-            var o = _cache[key];
-            _cache.Remove(key);
-            _cacheKeys.RemoveAt(_cacheKeys.Count-1);
+            GameObject o = null;
+            while( !o )
+            {
+                if( _cacheKeys.Count == 0 )
+                {
+                    return null ;
+                }
+                int last = _cacheKeys.Count-1;
+                int key = _cacheKeys[last];
+                o = _cache[key];
+                _cache.Remove(key);
+                _cacheKeys.RemoveAt(last);
+            }
             o.SetActive(true);
             o.transform.SetParent(null,true);
             o.SendMessage("OnRestoreFromCache",SendMessageOptions.DontRequireReceiver);
@@ -363,12 +387,13 @@
         /// <summary>
         /// Destroying the root also destroys every sub-cache root and cached object under it. If
         /// the root was never used, the getter creates it first and it is then destroyed. The map
-        /// is emptied, but _cacheRoot is not nulled until Unity's check sees the object as
-        /// destroyed.
+        /// is emptied and _cacheRoot is nulled at once. Unity destroys the object only at the end
+        /// of the frame, and an Add before that must not land under the dying root.
         /// </summary>
         public void SafeDestroy()
         {
             Object.Destroy( root );
+            _cacheRoot = null;
             _cachePool.Clear();
         }
 
@@ -390,9 +415,15 @@
                 // The key's string form names the sub-cache, e.g. key 7 gives root
                 // "_cache_7_Cache".
                 cache = new GameObjectCache(key + "_Cache", false);
-
-                cache.root.transform.SetParent(root.transform,false);
                 _cachePool.Add( key, cache);
+            }
+
+            // This is checked on every Add, not only for a new key: a sub-cache whose root was
+            // destroyed builds another one, which starts out at the top level.
+            Transform cacheRoot = cache.root.transform;
+            if( cacheRoot.parent != root.transform )
+            {
+                cacheRoot.SetParent(root.transform,false);
             }
             cache.Add( o );
         }
